Someone choosing a carrier usually remembers part of its name, its code, its town or its VAT number, but the service has no search for that: the nearest thing is the complete list, and each caller has to narrow it by hand. Please let callers ask for the carriers matching a typed text. Every word should be found somewhere in the carrier's code, name, town, province, VAT number or fiscal code, regardless of case and accents. Results should come back ordered by name, and a blank text should give all carriers. The existing full list must stay as it is.

The natural starting point is GetAll. It calls GetByCondition with defaultTake set to null, and its comment says plainly that there is no filter and no limit, so every tabVettori row is loaded and mapped. That is right for filling a list of choices, which is what the delivery note, invoice and quotation services do with it when they set DTOVettori. It gives no help to someone who types "rossi" and expects the matching carriers back.

The need is therefore a second read that takes a text. The class follows a GetAll style of naming, so I call the new method GetByTesto and have it return the same List of DTOVettore. I leave GetAll alone rather than giving it an optional parameter: the class implements IVettoreService, which probably declares GetAll without arguments, and in C# a method with an optional parameter does not satisfy a parameterless interface member. A separate method avoids that, and the three services that call GetAll keep compiling and receive the same list in the same order.

The main choice is where the matching happens. A predicate handed to GetByCondition would let the database discard rows early, but the number of words varies, so the condition would have to be assembled as an expression, and whether case and accents matter would depend on the collation of each database. Accents matter here because Italian town names carry them and people often type without them. Filtering the mapped objects gives one rule everywhere.

The cost of that choice is that each search reads the whole table. I accept it because the table holds carriers, which is probably a short list, and because the document services already read all of it whenever they offer the choice. If a search ever runs on each keystroke against a large table, moving the filter into the query would be the next thing to weigh.

Another route the code itself suggests is the return value of FillDTOfromDB, since the base class keeps a DTO only when that method returns true. I could hold the search words on the instance and return false for rows that do not match. That would make the mapping depend on hidden state, and any other read on the same service object would silently lose rows while the words were set. Filtering the finished list after GetAll keeps the mapping free of such surprises.

For matching, I split the text on white space and drop empty pieces, then require every word to occur in at least one searched field. The words need not share a field, because people naturally combine a name and a town. Take two carriers, "Trasporti Rossi" in "Forlì" and "Bianchi Corriere" in "Milano". Today the service can only hand over both through GetAll. With the new method, "rossi forli" returns just the first: "rossi" is found in the name ignoring case, and "forli" in the town ignoring the accent. "rossi milano" returns nothing, since neither carrier contains both words.

The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would settle the case but not the accents, and an ordinal comparison has no accent option at all. I take the invariant culture for this so that whether a carrier matches does not vary with the regional settings of the machine. Ordering is a different matter, as it is for people to read, so there I use the current culture, ignoring case.

The searched fields are the code, name, town, province, VAT number and fiscal code. I leave out notes and the street address, where a short word would match by accident, and the phone numbers, whose spacing is rarely consistent. Substring matching still has a known looseness: "mi" finds a carrier whose province is MI, but also one in "Termini". I think that is acceptable for a search that narrows as more words are typed, and an exact rule for the province alone would be harder to explain.

Blank fields need care, because many of these columns are probably optional. I pass the values as objects and turn each into text with Convert.ToString, which yields an empty string for a null reference. No word occurs in an empty string, so an unfilled field simply does not match and nothing throws. The same conversion also copes with a code that happens to be numeric. A null or blank search text leaves no words at all, so every carrier passes, and for the two examples "   " returns "Bianchi Corriere" and then "Trasporti Rossi".

Two comments should move along with this. The opening comment describes how rows are read, so it should also say that the text search works on the mapped objects. The comment in FillDTOfromDB reminds whoever adds a field to update both mappings; the list of searched fields is now a further place to consider, and a short reminder there is the cheapest way to keep it from being forgotten. The two namespaces needed for splitting and comparing come from the standard library.

Tests should pin down the combination of words across fields, the unaccented word finding the accented town, a carrier with null fields being skipped without an exception, and the blank text returning everyone by name. One more should confirm that GetAll still returns its rows in the order in which they are read, so that the sorting stays confined to the search. I would leave the method off IVettoreService for now: the document services build VettoreService directly and can reach it there, and extending the interface can follow once something needs it through that type.

@@ -1,18 +1,24 @@
 /*
  * Maps tabVettori rows to DTOVettore objects and back, field by field. Rows are read through the
  * base class GetByCondition, which creates one DTO per row and keeps it when FillDTOfromDB returns
- * true.
+ * true. The search by text does not go through the query: it filters the mapped DTOs in memory, so
+ * that case and accents are treated alike whatever the collation of the database.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace VelroVel.Service
 {
     public class VettoreService : BaseService<DTOVettore, tabVettori, GenericContext>, IVettoreService
     {
+        // Upper and lower case are equal in a search, and so are accented and plain letters.
+        private const CompareOptions OpzioniRicerca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public override void FillDBfromDTO(DTOVettore source, tabVettori destination)
         {
             // Copies every column including the key IdVettore; the date column is named dataAgg on
@@ -42,7 +48,8 @@
         public override bool FillDTOfromDB(tabVettori source, DTOVettore destination)
         {
             // Mirrors FillDBfromDTO with the same field list, so a field added to one mapping
-            // needs the matching line in the other.
+            // needs the matching line in the other. A field that users should be able to search
+            // by also belongs in CampiRicerca.
             destination.IdVettore = source.IdVettore;
             destination.Vettore = source.Vettore;
             destination.Indirizzo = source.Indirizzo;
@@ -83,6 +90,24 @@
         }
 
         /// <summary>
+        /// Returns the carriers that match a typed text, ordered by name. Each word of the text
+        /// must be found in at least one of the searched fields; different words may be found in
+        /// different fields. A null or blank text returns every carrier.
+        /// </summary>
+        /// <param name="testo">Words separated by white space, in any order.</param>
+        public List<DTOVettore> GetByTesto(string testo)
+        {
+            // A null separator array splits on any white space.
+            var parole = (testo ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return GetAll()
+                    .Where(x => parole.All(parola => ContieneParola(x, parola)))
+                    .OrderBy(x => x.Vettore, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+        }
+
+        /// <summary>
         /// Keeps the GenericContext the base class creates for itself, instead of sharing a
         /// caller's context.
         /// </summary>
@@ -98,5 +123,31 @@
         public VettoreService(OptionManagerIdentifier optionManagerIdentifier, GenericContext tcontext) : base(optionManagerIdentifier, tcontext)
         {
         }
+
+        /// <summary>
+        /// The fields of a carrier that GetByTesto looks at.
+        /// </summary>
+        private static object[] CampiRicerca(DTOVettore vettore)
+        {
+            return new object[]
+            {
+                vettore.CodiceVettore,
+                vettore.Vettore,
+                vettore.Citta,
+                vettore.Provincia,
+                vettore.PartitaIva,
+                vettore.CodiceFiscale
+            };
+        }
+
+        private static bool ContieneParola(DTOVettore vettore, string parola)
+        {
+            var confronto = CultureInfo.InvariantCulture.CompareInfo;
+
+            // Convert.ToString gives an empty string for a null field, which matches no word.
+            return CampiRicerca(vettore)
+                    .Select(campo => Convert.ToString(campo, CultureInfo.InvariantCulture))
+                    .Any(campo => confronto.IndexOf(campo, parola, OpzioniRicerca) >= 0);
+        }
     }
 }
